When a user saves a message's payload or enveloped contents, the dialog opens with an empty name and offers only the .txt type. Saving the processing log already suggests a name with the message id. Users must therefore type a name each time, and files from different messages, or both kinds from one message, are easily mixed up.

Suggest a name in the log's pattern that shows the kind of contents and the message id. Offer .xml and all files beside .txt, with .xml preselected when the contents look like XML. Saved bytes and the log's suggested name must not change.

The contents save today builds a SaveFileDialog with nothing but a filter, "Binary data (*.txt)|*.txt". No FileName is set, so the user faces an empty box. SaveLog, by contrast, starts its dialog with "LinkLog_MessageId" followed by MessageHeader.MessageMasterId. The person saving contents knows which message and which kind they asked for, but the dialog throws that knowledge away.

The cause is visible in the signature. SaveMessageContents is static and receives only the ULMessageContents, so it knows neither the message id nor whether the bytes are payload or enveloped. SaveEnveloped and SavePayload do know both, so the simplest fix is to let them hand over a suggested name. I keep SaveMessageContents static with an extra string parameter, because it then stays a plain "ask where, write bytes" step.

The name itself should follow the log's pattern, so that files from one message sort and read alike. I put the pattern in one small private method that takes the kind, and SaveLog uses it too with "Log". For id 42 that still yields LinkLog_MessageId42, exactly what the concatenation gives now, while the two contents saves yield LinkPayload_MessageId42 and LinkEnveloped_MessageId42. Writing the string out three times would work as well, but the three could then drift apart.

The second gap is the file type. The only type is .txt, although one of the controls that call GetEnvelopedContents is an ebXML display, so at least some enveloped contents are probably XML. I add an XML type and an all-files type after the existing one. The existing entry keeps its text and its first position, so nobody loses the choice they have.

That makes the check on FilterIndex wrong. At present the code returns without writing when the index is anything but 1, which is harmless while there is a single type. With three types, a user who picks XML and presses Save would get no file and no message. The type only affects the extension and never the bytes, so the check has no job left and I drop it. The early return for a cancelled dialog stays.

I also want the right type preselected, otherwise XML contents would still end up as .txt by default. The bytes are already in hand, so I look at the first meaningful one: skip a UTF-8 byte order mark if present, skip white space, and see whether the next byte is '<'. Parsing the whole document would be more exact, but it costs more, would reject slightly broken XML that the user may be saving precisely to inspect, and is out of proportion for choosing a default. Going by MessageType would need a mapping whose values I would have to guess.

Two inputs show the difference. Take message id 42 with a payload that begins with <Order>. Today the dialog opens with no name, and typing "a" gives a.txt. Under the new lines it opens with LinkPayload_MessageId42 and FilterIndex 2, and since the dialog adds the extension of the selected type to a name that has none, accepting it gives LinkPayload_MessageId42.xml. Now take enveloped contents of the same message that begin with "UNB+". The first byte is 'U', the test is false, FilterIndex is 1, and accepting the dialog gives LinkEnveloped_MessageId42.txt.

Some edge cases deserve a thought. An empty array never reaches a '<', so it falls back to .txt and the length checks keep the indexing safe. UTF-16 text begins with a different mark, so it is not recognised and also falls back to .txt, which is what everyone gets today. HTML would be taken for XML, but the user can change the type before saving. The bytes passed to File.WriteAllBytes are the same in every case, so a wrong guess costs at most an extension.

The id is read after the contents have been fetched. Both save methods return silently when access was cancelled or no bytes came back, as the comment on SaveEnveloped says, so no name is built for a save that does not happen. A missing header probably ends there too, since there is nothing to fetch. The message list and the display controls call SavePayload and SaveEnveloped without arguments, and those signatures stay as they are.

A test should pin down the recognition first: '<' at once, '<' after a byte order mark, '<' after line breaks, plain text, only white space, and an empty array. The names for the three kinds with id 42 come next, with the log name as the guard against an accidental change. The dialog is harder to automate, so I would check by hand that each of the three types really writes a file with unchanged bytes, and that cancelling writes nothing. The comments that describe the single type also need to follow the new behaviour.

@@ -5,6 +5,7 @@
  * GetContents, which sends access log details with the request and, when the server asks for them,
  * collects a reason from the user before asking again. The save, Base64 and log actions build on
  * this to write contents or the message's processing log to a file, a window or the clipboard.
+ * Files are offered under a name that tells what they hold and which message they come from.
  */
 using System;
 using System.Text;
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Passes a null owner, so any reason dialog opens without an owner window. Returns
-        /// silently when access was cancelled or the server returned no bytes.
+        /// silently when access was cancelled or the server returned no bytes. The save dialog
+        /// opens with a suggested name, such as LinkEnveloped_MessageId42.
         /// </summary>
         public void SaveEnveloped()
         {
@@ -207,11 +209,12 @@
                 return;
             }
 
-            SaveMessageContents(contents);
-        }
-
-        /// <summary>
-        /// Follows the same steps as SaveEnveloped, but for the payload contents.
+            SaveMessageContents(contents, GetSuggestedFileName("Enveloped"));
+        }
+
+        /// <summary>
+        /// Follows the same steps as SaveEnveloped, but for the payload contents, and suggests a
+        /// name such as LinkPayload_MessageId42.
         /// </summary>
         public void SavePayload()
         {
@@ -224,25 +227,50 @@
                 return;
             }
 
-            SaveMessageContents(contents);
+            SaveMessageContents(contents, GetSuggestedFileName("Payload"));
+        }
+
+        /// <summary>
+        /// Builds the name, without extension, from what the file holds and the message id.
+        /// </summary>
+        private string GetSuggestedFileName(string contentName)
+        {
+            return "Link" + contentName + "_MessageId" + MessageHeader.MessageMasterId;
+        }
+
+        /// <summary>
+        /// Only looks at the first byte after an optional UTF-8 byte order mark and white space.
+        /// This is enough to preselect a file type, but it does not validate the contents.
+        /// </summary>
+        private static bool LooksLikeXml(byte[] contents)
+        {
+            var index = 0;
+            if (contents.Length >= 3 && contents[0] == 0xEF && contents[1] == 0xBB && contents[2] == 0xBF)
+                index = 3;
+
+            while (index < contents.Length && char.IsWhiteSpace((char)contents[index]))
+                index++;
+
+            return index < contents.Length && contents[index] == '<';
         }
 
         /// <summary>
         /// Uses the Win32 save dialog, whose ShowDialog returns bool?, so both false and null count
-        /// as cancel. The bytes are written only when the first filter is selected. Write failures
-        /// are shown to the user instead of being thrown.
-        /// </summary>
-        private static void SaveMessageContents(ULMessageContents messageContents)
-        {
-            var sfd = new SaveFileDialog {Filter = "Binary data (*.txt)|*.txt"};
+        /// as cancel. The selected file type only decides the extension; the bytes are written
+        /// unchanged for all of them. Write failures are shown to the user instead of being thrown.
+        /// </summary>
+        private static void SaveMessageContents(ULMessageContents messageContents, string suggestedFileName)
+        {
+            var sfd = new SaveFileDialog
+              {
+                  Filter = "Binary data (*.txt)|*.txt|XML file (*.xml)|*.xml|All files (*.*)|*.*",
+                  // FilterIndex counts from 1, so 2 is the XML type
+                  FilterIndex = LooksLikeXml(messageContents.MessageContents) ? 2 : 1,
+                  FileName = suggestedFileName
+              };
             var result = sfd.ShowDialog();
 
             if (result != true)
-                return;
-
-            var filTerIndex = sfd.FilterIndex;
-
-            if (filTerIndex != 1)
                 return;
 
             try
@@ -328,7 +356,7 @@
             var sfd = new SaveFileDialog
               {
                   Filter = "Text file (*.txt)|*.txt",
-                  FileName = "LinkLog_MessageId" + MessageHeader.MessageMasterId
+                  FileName = GetSuggestedFileName("Log")
               };
 
             var result = sfd.ShowDialog();
